The paged query on Vb_Payable_PrePay returns one page of rows and a record count, but a payment screen also needs to know what the whole filtered set adds up to: amount payable, amount already paid and amount still payable. Today the only way is to load every matching row and sum it outside the database.

Let callers get these three totals and the record count for the current filter, either as one overall row or broken down by chosen columns such as customer. An amount column used as a breakdown column should be refused. Existing queries must return exactly what they do now.

The two Query methods that do the work here both answer the question of which rows match. The plain one builds a select over Vb_Payable_PrePay and appends the conditions and the caller's sort text. The paged one hands separate clauses to CSqlServerDataQueryAcess and gets a page back, with the number of matching records in o_allrecord_cnt. Neither of them aggregates anything.

That is a real gap for this view, because its three decimal columns are all money: PrePayAmt is captioned as the amount payable, LJPayAmt as the cumulative amount paid, PayRest as what can still be paid. Someone paging through prepayments sees the amounts of one page and a count of all records, but no sum that belongs to that count. Summing the page gives a wrong figure as soon as there is a second page, and loading everything through the plain query only to add up three columns moves far more data than the answer needs.

I could try to squeeze this through the existing output columns, since a registered column is rendered as its name, then "as", then the caption. But that takes a CTableColumn, and there is nowhere to say group by except by smuggling it into the sort text. The caller would be writing SQL through side doors. A query of its own, with the aggregation spelled out in one place, is clearer.

The important property is that the totals use exactly the same filter as the rows. At present the condition text is assembled twice: once in the plain query with " where " in front, once in the paged query without the keyword. Writing it a third time for totals would invite the three to drift apart, and a total that disagrees with its list is worse than none. So I first bring the condition text into one private method, BuildWhereClause, which returns it without the keyword, and let all three paths use it.

The select list is duplicated in the same manner, including the fallback to "*" when no output column is registered, so it moves to BuildShowClause. A small BuildSelect then puts a select list, the view, the nolock hint and the optional where clause together. The plain query becomes that statement plus a space and v_sort. The paged query keeps passing its clauses separately, because that is what its Run overload takes.

This has to leave the generated SQL unchanged, spacing included. Take a builder with one condition that renders as PayRest > 0, no output columns, an empty OtherWhere and the sort "order by CustName". The present lines give "select * from Vb_Payable_PrePay with (nolock) " followed by " where PayRest > 0 " and then " order by CustName". The new lines concatenate the same pieces in the same order, so the double spaces are still there too. I leave them alone; they are harmless, and identical text is the easiest thing to verify.

OtherWhere has two cases worth checking. With a built condition present, the old code appends " and " and then OtherWhere; with none, the plain path writes " where " and OtherWhere, while the paged path writes OtherWhere alone. In the shared method the connecting " and " goes in only if something precedes it, and the keyword is added by BuildSelect whenever the text is not empty. A blank OtherWhere is still ignored through the same Trim test. I do not add parentheses around it, since that could change which rows an existing caller gets when the text contains an or.

For the totals themselves I add QueryTotal, which takes an array of group columns and a sort text, in the usual pair: one overload opens a connection from CEnvironment and disposes it, the other uses the connection it is given. An empty array means one overall row. With columns in it, there is one row per combination of their values. The result starts with the group columns, then RecordCount, then the three sums under their own names, so code that already reads PayRest from a row can read it from a total as well.

With the same PayRest condition, CustId and CustName as group columns and "order by CustName", the statement selects CustId, CustName, count(*) as RecordCount and isnull(sum(PrePayAmt),0) as PrePayAmt, with LJPayAmt and PayRest treated alike. After the where text comes " group by CustId,CustName" and the sort. Two rows for one customer with a PayRest of 100 and 250 therefore come back as a single row with RecordCount 2 and PayRest 350. Through the present queries the caller gets the two rows and has to do the addition.

An empty match needs care. In SQL Server a sum over no rows is null, and an ungrouped aggregate still returns one row, so without protection the overall total would come back as DBNull in three decimal columns. Wrapping each sum in isnull gives a row of zeros with RecordCount 0. When grouping is requested and nothing matches there are no groups, so the table is simply empty, which is the honest answer.

Grouping by an amount is refused. If PayRest were both a group key and a sum, the result would hold two columns of that name and the breakdown would mean nothing, so QueryTotal throws an ArgumentException naming the column before any statement runs. The names to check come from the same AmountColumns array that drives the sums, so the two uses cannot disagree. I do not check that a group column belongs to this view; a foreign name fails in the database just as it does when registered as an output column.

Registered output columns deliberately have no effect on the totals. A builder used for the list will probably have StockNo and ContractNo registered for display, and treating those as group keys would turn the total back into something close to the list. Passing the group columns explicitly lets one builder serve both the page and its footer. The sort follows the plain query's convention of supplying the complete order by text, and in a grouped query it can only name something that the grouped result offers.

Other code passes builders of this class to Query methods that forward to the overloads here, with and without a connection. Those signatures stay as they are, so that code compiles and behaves as before. What I cannot settle from the class is whether the view ever repeats an amount across several rows. The captions suggest one row per purchase contract, but that still has to be checked against the view, because a sum would count a repeated amount twice.

A test should first pin the plain statement and the paged arguments for four builders: nothing registered, conditions only, OtherWhere only, and both. For totals it should compare the overall row with a manual sum of the plain query's rows under the same filter, and check that the groups by CustId add up to that row. It should also cover a filter that matches nothing, both grouped and not, and the exception for PrePayAmt, LJPayAmt and PayRest as group columns. The view name becomes a constant along the way, so the comment beside _viewname about the queries ignoring that value has to be corrected too.

@@ -3,7 +3,8 @@
  * pattern as the other query-parameter classes. Instance() creates a builder; the Add overloads
  * register filter conditions or output columns; the Query overloads turn them plus OtherWhere into
  * SQL. The plain query runs one concatenated statement, and the paged query passes separate
- * clauses to CSqlServerDataQueryAcess. Overloads without a connection argument create one from
+ * clauses to CSqlServerDataQueryAcess. QueryTotal adds up the three amount columns over the same
+ * filter, per group or as a whole. Overloads without a connection argument create one from
  * CEnvironment and dispose it afterwards.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Query parameter class for Vb_Payable_PrePay; its static properties give the column tokens
-	/// used with Add.
+	/// used with Add and as group columns of QueryTotal.
 	/// </summary>
 	public class CQueryPara_180178 : CQueryParaBase
 	{
@@ -74,6 +75,12 @@
 			}
 		}
 	#endregion
+
+		// The view that every statement of this class reads.
+		private const string PayableViewName = "Vb_Payable_PrePay";
+
+		// The columns QueryTotal adds up, in the order it returns them.
+		private static readonly string[] AmountColumns = new string[] {"PrePayAmt", "LJPayAmt", "PayRest"};
 	
 		/// <summary>
 		/// Private constructor; registers each column in _arraylist for order, in _column_list with
@@ -86,9 +93,8 @@
 			this._column_list = new Hashtable();
 			this._arraylist = new ArrayList();
 
-			// Kept in the base field; the Query methods below use the literal view name instead of
-			// this value.
-			this._viewname = "Vb_Payable_PrePay";			
+			// Kept in the base field; the query methods below use the same constant directly.
+			this._viewname = PayableViewName;
 
 			this._arraylist.Add("CustId");
 			this._column_list.Add("CustId","客户Id");
@@ -110,7 +116,8 @@
 			this._list.Add("CustOpName", new CTableColumn("CustOpName", "", "VarChar", 6));
 			this._arraylist.Add("PrePayAmt");
 			// PrePayAmt, LJPayAmt and PayRest are the three Decimal columns, captioned as amount
-			// payable, cumulative amount paid and amount still payable.
+			// payable, cumulative amount paid and amount still payable; AmountColumns lists the same
+			// three for QueryTotal.
 			this._column_list.Add("PrePayAmt","应付金额");
 			this._list.Add("PrePayAmt", new CTableColumn("PrePayAmt", "", "Decimal", 7));
 			this._arraylist.Add("LJPayAmt");
@@ -159,75 +166,142 @@
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
-		
-		/// <summary>
-		/// Runs the single-statement query on a new connection built from the current connection
-		/// string; the using block disposes it afterwards.
-		/// </summary>
-		public override DataTable Query(string v_sort)
-		{
-			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				return Query(v_sort, v_connection);
-			}
-		}
-
-		/// <summary>
-		/// The SQL is "select list from view" plus the optional where clause plus a space and
-		/// v_sort; since no order by is added, v_sort supplies the whole sort text or is empty.
-		/// </summary>
-		public override DataTable Query(string v_sort,SqlConnection v_connection)
-		{
-			StringBuilder v_strsql = new StringBuilder();
+
+		/// <summary>
+		/// Renders the registered output columns as a select list, or "*" when there are none.
+		/// </summary>
+		private string BuildShowClause()
+		{
+			string[] v_showparastr = this.ParaDescription.ShowKeys;
+			if(v_showparastr.Length == 0)
+				return "*";
+
+			StringBuilder v_showclause = new StringBuilder();
+			for(int i=0;i<v_showparastr.Length;i++)
+			{
+				CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showparastr[i]);
+				v_showclause.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
+			}
+			// Drops the comma after the last output column: "CustId as 客户,PayRest as 余额," ends
+			// as "CustId as 客户,PayRest as 余额".
+			v_showclause.Remove(v_showclause.Length -1,1);
+			return v_showclause.ToString();
+		}
+
+		/// <summary>
+		/// Joins the registered conditions and OtherWhere with and. The text carries no "where"
+		/// keyword and is empty when nothing filters.
+		/// </summary>
+		private string BuildWhereClause()
+		{
 			StringBuilder v_whereclause = new StringBuilder();
-			string[] v_showparastr = this.ParaDescription.ShowKeys;
 			string[] v_whereparastr = this.ParaDescription.WhereKeys;
-			
-			//显示需要的列
-			if(v_showparastr.Length > 0)
-			{
-				v_strsql.Append("select ");
-				for(int i=0;i<v_showparastr.Length;i++)
-				{
-					CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showparastr[i]);
-					v_strsql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				// Drops the comma after the last output column: "CustId as 客户,PayRest as 余额," ends
-				// as "CustId as 客户,PayRest as 余额".
-				v_strsql.Remove(v_strsql.Length -1,1);
-				v_strsql.Append(" from Vb_Payable_PrePay with (nolock) ");
-			}
-			else
-				v_strsql.Append("select * from Vb_Payable_PrePay with (nolock) ");
 			//条件
 			if(v_whereparastr.Length > 0)
 			{
-				v_whereclause.Append(" where ");
 				for(int i=0;i<v_whereparastr.Length;i++)
 				{
 					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_whereparastr[i]);
 					// ColumValue goes into the SQL as given, so string values must already include
 					// their quotes.
-					v_whereclause.Append(v_wherepara.ColumName.Name  + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+					v_whereclause.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
 				}
 				// Removing 4 characters strips the final "and " from "PayRest > 0 and ", leaving
 				// "PayRest > 0 ".
 				v_whereclause.Remove(v_whereclause.Length -4,4);
 			}
-			
+
 			//其它条件
 			if(OtherWhere.Trim()!="")
 			{
-				// OtherWhere is appended after the built conditions with and, or opens the where
-				// clause when nothing was registered.
 				if(v_whereclause.Length > 0)
-					v_whereclause.Append(" and " + OtherWhere);
-				else
-					v_whereclause.Append(" where " + OtherWhere);
-			}
-			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(v_strsql.ToString() + v_whereclause.ToString() + " " + v_sort ,v_connection);
+					v_whereclause.Append(" and ");
+				v_whereclause.Append(OtherWhere);
+			}
+			return v_whereclause.ToString();
+		}
+
+		/// <summary>
+		/// Puts a select list, the view and the optional where clause together; the caller appends
+		/// any grouping and sort text.
+		/// </summary>
+		private string BuildSelect(string v_showclause)
+		{
+			string v_strsql = "select " + v_showclause + " from " + PayableViewName + " with (nolock) ";
+			string v_whereclause = BuildWhereClause();
+			if(v_whereclause != "")
+				v_strsql += " where " + v_whereclause;
+			return v_strsql;
+		}
+		
+		/// <summary>
+		/// Runs the single-statement query on a new connection built from the current connection
+		/// string; the using block disposes it afterwards.
+		/// </summary>
+		public override DataTable Query(string v_sort)
+		{
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return Query(v_sort, v_connection);
+			}
+		}
+
+		/// <summary>
+		/// The SQL is "select list from view" plus the optional where clause plus a space and
+		/// v_sort; since no order by is added, v_sort supplies the whole sort text or is empty.
+		/// </summary>
+		public override DataTable Query(string v_sort,SqlConnection v_connection)
+		{
+			string v_strsql = BuildSelect(BuildShowClause());
+			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(v_strsql + " " + v_sort ,v_connection);
 
 			return v_result;
+		}
+
+		/// <summary>
+		/// Runs the totals query below on a new connection and disposes it afterwards.
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_groupcolumns,string v_sort)
+		{
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(v_groupcolumns, v_sort, v_connection);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the amount columns over all rows the current filter matches: one row per
+		/// combination of the group columns, or a single row when the array is empty. The result
+		/// holds the group columns, RecordCount and the sums under their own column names;
+		/// registered output columns have no effect. v_sort is used as in the plain Query.
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_groupcolumns,string v_sort,SqlConnection v_connection)
+		{
+			StringBuilder v_groupclause = new StringBuilder();
+			for(int i=0;i<v_groupcolumns.Length;i++)
+			{
+				string v_name = v_groupcolumns[i].Name;
+				// An amount is already returned as a sum under the same name.
+				if(Array.IndexOf(AmountColumns, v_name) >= 0)
+					throw new ArgumentException("金额列不能作为分组列: " + v_name, "v_groupcolumns");
+				if(i > 0)
+					v_groupclause.Append(",");
+				v_groupclause.Append(v_name);
+			}
+
+			StringBuilder v_showclause = new StringBuilder();
+			if(v_groupclause.Length > 0)
+				v_showclause.Append(v_groupclause.ToString() + ",");
+			v_showclause.Append("count(*) as RecordCount");
+			// sum gives null when no row matches; isnull turns that into 0.
+			foreach(string v_amount in AmountColumns)
+				v_showclause.Append(",isnull(sum(" + v_amount + "),0) as " + v_amount);
+
+			string v_strsql = BuildSelect(v_showclause.ToString());
+			if(v_groupclause.Length > 0)
+				v_strsql += " group by " + v_groupclause.ToString();
+
+			return CSqlServerDataQueryAcess.Instance().Run(v_strsql + " " + v_sort ,v_connection);
 		}
 
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
@@ -257,50 +331,12 @@
 					v_sort = v_sort + " asc";
 			}
 				
-			StringBuilder v_showclause = new StringBuilder();
-			StringBuilder v_whereclause = new StringBuilder();
-			string[] v_showparastr = this.ParaDescription.ShowKeys;
-			string[] v_whereparastr = this.ParaDescription.WhereKeys;
-			
-			if(v_showparastr.Length>0)
-			{
-				for(int i=0;i<v_showparastr.Length;i++)
-				{
-					CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showparastr[i]);
-					v_showclause.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				v_showclause.Remove(v_showclause.Length -1,1);
-			}
-			else
-			{
-				v_showclause.Append("*");
-			}
-			
-			//条件
-			if(v_whereparastr.Length > 0)
-			{
-				for(int i=0;i<v_whereparastr.Length;i++)
-				{
-					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_whereparastr[i]);
-					v_whereclause.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				// The same trim as above, applied to the keyword-less where text used in paging.
-				v_whereclause.Remove(v_whereclause.Length -4,4);
-			}
-			
-			//其它条件
-			if(OtherWhere.Trim()!="")
-			{
-				// Without built conditions, OtherWhere alone becomes the where text, because this
-				// path never adds "where".
-				if(v_whereclause.Length > 0)
-					v_whereclause.Append(" and " + OtherWhere);
-				else
-					v_whereclause.Append(OtherWhere);						
-			}
+			// The paged Run takes the where text without the keyword, so it is passed as built.
+			string v_showclause = BuildShowClause();
+			string v_whereclause = BuildWhereClause();
 			// The total row count comes back through o_allrecord_cnt, which is passed by ref after
 			// being set to 0.
-			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run("Vb_Payable_PrePay",v_whereclause.ToString(),v_showclause.ToString(),v_sort,v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(PayableViewName,v_whereclause,v_showclause,v_sort,v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
 			return v_result;
 		}
